The five date properties of a purchase bill record (Bill_Date, SystemDateTime, PaymentCompleteDate, InsertTime, UpdateTime) only accept day/month/year text with slashes. A value that is already in year-month-day form makes the getter throw IndexOutOfRangeException. That includes the getter's own output, so copying one record's Bill_Date into another record fails on the next read.

Values whose date part is already year-month-day (for example 2024-03-05, or 2024-03-05 10:15:00 AM) should come back unchanged. Slash-formatted input should keep converting exactly as it does now.

Each date property stores whatever string it is given and reshapes it on every read. After a null-or-empty check, the getter picks a branch by length. Under 11 characters, it splits the text on '/' and joins the parts back in reverse order with dashes. At 11 or more, it splits on spaces, reorders the first piece the same way and appends the second and third pieces. Both branches index split[2] with no check. Any text that does not hold two slashes in its date part therefore throws IndexOutOfRangeException.

The weakness is that the getter cannot read its own output. Reading Bill_Date after setting 05/03/2024 gives 2024-03-05. Assigning that result to Bill_Date on a second record and reading it again sends 2024-03-05 (length 10) into the short branch. Split('/') returns a single element, so split[2] throws. The long form behaves the same way. 2024-03-05 10:15:00 AM has 22 characters, so dateTime[0] is 2024-03-05, its slash split has one part, and it throws too. Copying a bill from one object to another, or loading a value that is already stored in year-month-day form, is an ordinary thing for code to do, and today it breaks on read rather than on write.

What I want is a pass-through. If the date part of the stored text is already year-month-day, the getter returns the text as stored. I define "date part" the same way the long branch already does: everything before the first space. I call a date part year-month-day when it contains no slash and splits on '-' into exactly three pieces. That test accepts 2024-03-05 and 2024-03-05 10:15:00 AM. It still lets plain junk such as abc, or a two-piece 31-12, fall through to the existing branches, where it throws exactly as before.

One option is to teach each branch to try '-' as well as '/'. I don't want that, because it would reverse an already reversed value: 2024-03-05 would become 05-03-2024, which is the opposite of what callers expect. Another option is to normalise in the setter. That changes when the conversion happens and what the backing field holds, and the class comments describe the stored text as never changing. An early return before the length check leaves both existing branches untouched, so slash input produces byte-for-byte the same result as today.

The check belongs in one private static method, IsYearMonthDay, placed just before Bill_Date. Each of the five getters calls it immediately after its IsNullOrEmpty guard. The method never sees null or empty text, so Split(' ')[0] is always safe: splitting a non-empty string yields at least one element. I keep the call after the null guard in all five getters so an unset date still comes back null.

Here are worked values under the new lines. Bill_Date set to 05/03/2024 has no dash-split of three pieces in its date part (it has slashes), so the check fails and the short branch returns 2024-03-05, as now. Bill_Date set to 2024-03-05 passes the check and returns 2024-03-05 instead of throwing. InsertTime set to 2024-03-05 10:15:00 AM returns that same text instead of throwing. PaymentCompleteDate set to 2023-12-31 returns 2023-12-31.

One edge case deserves a mention. A day-first dashed value such as 05-03-2024 also passes the check and comes back unchanged rather than being reordered. Previously it threw, so no caller can be relying on its current result. Returning it unchanged is no worse than the exception, though it is not a conversion either. I only test for dashes and three pieces, so I accept this rather than guessing at digit widths. A 24-hour slash value like 05/03/2024 14:15:00 still throws at dateTime[2], because that is a separate limitation of the long branch and out of scope here.

Several comments become false and need mending. The PaymentCompleteDate comment currently says 2023-12-31 throws at split[2]. It should now say such a value comes back unchanged, while other slash-less text still throws. The InsertTime comment says any value of 11 or more characters must carry a date, a time and one more part. That now applies only to slash-formatted values. The UpdateTime comment says the five getters share no helper. They now share the year-month-day check but still each hold a copy of the conversion. The header comment at the top of the class should also say that already-reordered text comes back as stored.

No public name changes and nothing is removed. The new method is private, and setters and the stored field are unaffected. Callers that pass slash dates today get identical strings. The only observable difference is that reads which used to throw for dashed year-month-day text now succeed.

A test should check several things. For each of the five properties, setting 05/03/2024 still reads 2024-03-05, and setting 05/03/2024 10:15:00 AM still reads 2024-03-05 10:15:00 AM. Setting 2024-03-05 and 2024-03-05 10:15:00 AM reads back unchanged. Reading a property and assigning the result to a fresh instance gives the same string on the second read. Null still reads as null. Text like abc still throws IndexOutOfRangeException.

@@ -5,6 +5,8 @@
  * computed on write. Five date properties (Bill_Date, SystemDateTime, PaymentCompleteDate,
  * InsertTime and UpdateTime) keep the raw string. On each read they reorder it from day/month/year
  * to year-month-day, so the stored text never changes and every reader gets the reordered form.
+ * Text whose date part is already year-month-day comes back as stored, so a value that was read
+ * from one record can be assigned to another and read again.
  */
 using System.Data.SqlClient;
 using System;
@@ -68,6 +70,17 @@
             get { return _Bill_No; }
             set { _Bill_No = value; }
         }
+        /// <summary>
+        /// True when the part before the first space holds no slash and splits on dashes into
+        /// three pieces, as in 2024-03-05 or 2024-03-05 10:15:00 AM. Callers check for null and
+        /// empty text first, so Split always yields at least one element.
+        /// </summary>
+        private static bool IsYearMonthDay(string value)
+        {
+            string datePart = value.Split(' ')[0];
+            return datePart.IndexOf('/') < 0 && datePart.Split('-').Length == 3;
+        }
+
         public string Bill_Date
         {
             set { _Bill_Date = value; }
@@ -79,6 +92,10 @@
                 // of failing in Split.
                 if (string.IsNullOrEmpty(_Bill_Date))
                     return _Bill_Date;
+                // Text already in year-month-day form, such as the value this getter returns, is
+                // passed through so it can be read again after being copied into another record.
+                if (IsYearMonthDay(_Bill_Date))
+                    return _Bill_Date;
                 // Length picks the branch: a date-only value such as 05/03/2024 has 10 characters,
                 // while anything of 11 or more is treated as a date followed by a time.
                 if (_Bill_Date.Length < 11)
@@ -158,6 +175,8 @@
             {
                 if (string.IsNullOrEmpty(_SystemDateTime))
                     return _SystemDateTime;
+                if (IsYearMonthDay(_SystemDateTime))
+                    return _SystemDateTime;
                 if (_SystemDateTime.Length < 11)
                 {
                     string[] split = _SystemDateTime.Split('/');
@@ -181,11 +200,14 @@
         public string PaymentCompleteDate
         {
             set { _PaymentCompleteDate = value; }
-            // Same reordering as Bill_Date; the input must use slashes, because a value like
-            // 2023-12-31 has only one slash-separated part and throws at split[2].
+            // Same reordering as Bill_Date; a value like 2023-12-31 is already year-month-day and
+            // comes back unchanged, while any other value without slashes still has only one
+            // slash-separated part and throws at split[2].
             get
             {
                 if (string.IsNullOrEmpty(_PaymentCompleteDate))
+                    return _PaymentCompleteDate;
+                if (IsYearMonthDay(_PaymentCompleteDate))
                     return _PaymentCompleteDate;
                 if (_PaymentCompleteDate.Length < 11)
                 {
@@ -230,12 +252,14 @@
         public string InsertTime
         {
             set { _InsertTime = value; }
-            // Follows the same rule, so a value of 11 or more characters must carry a date, a time
-            // and one more space-separated part.
+            // Follows the same rule, so a slash-formatted value of 11 or more characters must carry
+            // a date, a time and one more space-separated part.
             get
             {
                 if (string.IsNullOrEmpty(_InsertTime))
                     return _InsertTime;
+                if (IsYearMonthDay(_InsertTime))
+                    return _InsertTime;
                 if (_InsertTime.Length < 11)
                 {
                     string[] split = _InsertTime.Split('/');
@@ -257,12 +281,14 @@
         public string UpdateTime
         {
             set { _UpdateTime = value; }
-            // The five date getters share no helper, so each holds its own copy of this conversion
-            // and a format change has to reach every copy.
+            // The five date getters share only the year-month-day check, so each still holds its
+            // own copy of this conversion and a format change has to reach every copy.
             get
             {
                 if (string.IsNullOrEmpty(_UpdateTime))
                     return _UpdateTime;
+                if (IsYearMonthDay(_UpdateTime))
+                    return _UpdateTime;
                 if (_UpdateTime.Length < 11)
                 {
                     string[] split = _UpdateTime.Split('/');
